The host can build the Upgrades, Missions and Mission scenes by name, but not the splash scene that comes before them. Asking for "Splash" ends the run, and every test that needs a splash hand-builds an object with a SkipScene and its target. The host should build the splash scene by name like the others, and tests should be able to point it at any level.

Load is a chain of name checks: "Upgrades", "Missions" and "Mission" each call their builder and return true, and anything else returns false. Program treats false as the end of the run. So Load("Splash") returns false and stops the host at once, even though the file already treats the splash as a real scene: the comment on Ads calls the ad object "the persistent ad object of the splash scene". The other half of that scene, the object that moves on to the next level, exists only where a test writes it out by hand. It does so with Make("Splash"), adds a SkipScene and sets its scene field to "Upgrades".

I want a public Splash builder that does exactly what the tests do by hand: make an object named "Splash", add a SkipScene, set its scene to the level passed in, and return the SkipScene so a test can inspect or change it. The target defaults to "Upgrades", the level the tests already send the splash to. Load then gets a "Splash" branch that calls this builder with "Upgrades". Naming the object "Splash" keeps it the same as the hand-built one, so tests could switch to the builder without other changes.

The obvious alternative is to have Splash also call Ads(), since the ads object belongs to that scene. I am not doing that. Program calls Scenes.Ads() itself, probably once at startup, because the object persists across loads. If the splash builder made another one, loading "Splash" through Load would leave two objects tagged "Ads". The tests call Ads() in their own setup as well. The doc comment on Splash says why the two stay separate, so nobody folds them together later. I put the builder between Ads and Load so the two splash pieces sit next to each other.

Examples. Today Load("Splash") builds nothing and returns false. After the change it returns true and leaves one active object named "Splash" whose SkipScene.scene is "Upgrades". Because Make defaults to active, Engine.Run probably calls SkipScene's Start or Update, and that should load Upgrades on the next step. Load("Credits") still returns false. The three existing names still reach the same builders in the same order, because the new check only comes in front of them. Splash("Missions") lets a test start the chain at the mission room instead.

Nothing else in the file needs to change. The header still says Load maps a name to its builder and returns false for any other name, which stays true. A test should check that Load("Splash") returns true and that exactly one SkipScene exists with scene "Upgrades". A second test should run the engine one step and confirm the Upgrades scene's UpgradeManager appears, which shows the splash really hands off.

@@ -54,10 +54,21 @@
 		return manager;
 	}
 
+	/// The splash scene apart from its ad object: one object whose SkipScene moves on to the
+	/// given level. Ads stays separate, because the host creates that persistent object once and
+	/// a second call would leave two objects tagged "Ads".
+	public static SkipScene Splash(string next = "Upgrades"){
+		SkipScene skip = Make("Splash").AddComponent<SkipScene>();
+		skip.scene = next;
+		return skip;
+	}
+
 	public static bool Load(string level){
 		// Application.LoadLevel has already destroyed the old objects before this runs, so each
 		// builder starts from an empty scene apart from kept objects.
-		if(level == "Upgrades"){
+		if(level == "Splash"){
+			Splash("Upgrades");
+		}else if(level == "Upgrades"){
 			Upgrades();
 		}else if(level == "Missions"){
 			Missions();
